The second player's WAMP client gives useless failures. If the server answers a call with an error, the test hangs forever waiting for a result. If the server closes the socket, the test fails with a JSON parse error. Both failures should say what went wrong.

OtherPlayer.Call sends a WAMP v1 CALL and then loops on Receive(3) until a CALLRESULT with its own call id arrives. Receive drops every message whose type is not the one asked for. That includes a CALLERROR, type 4, laid out as [4, callId, errorURI, errorDesc]. So when the server refuses a procedure, for example a JoinUnitRoom or CreateUnitRoom issued by user 1001, the error is thrown away. No CALLRESULT ever follows, and the blocking ReceiveAsync(...).Result waits with CancellationToken.None, so the test run hangs instead of failing.

Receive also ignores the message type of the frame it gets. If the server closes the socket, ReceiveAsync returns a Close frame with Count 0 and EndOfMessage true. The empty buffer then goes to JsonNode.Parse, which throws a JSON exception about empty input. That says nothing about the socket being closed or which message was awaited.

My fix is to let Receive accept several types through a params int[] argument, so Receive(0) in the constructor still compiles unchanged. Call then waits for 3 or 4 with its own id. A CALLERROR for that id throws an InvalidOperationException naming the procedure, the error URI and the description. A Close frame in Receive throws before any parsing, and the message gives the close status, its description and the awaited types. I considered adding a receive timeout instead. It would turn the hang into a failure, but it would only report a timeout, not the server's error, and the refused-call case is the one with a real cause to show.

Answers for other call ids, whether results or errors, are still skipped as before, so ordering of concurrent events is unaffected. As an example, today a JoinUnitRoom answered with [4, "2", uri, "room full"] leaves the loop waiting forever. With the change it throws "boss_select.JoinUnitRoom failed with CALLERROR uri: room full". A server close while the constructor awaits WELCOME now reports the close status rather than a parse error. Successful calls return exactly the same result object, so the join and leave tests behave as they do now.

@@ -431,22 +431,25 @@
 			Call("account.WebSocketSignIn", new JsonObject { ["ssid"] = server.NewSessionAs(userId) });
 		}
 
-		/// <summary>CALL -> the result of the envelope in the CALLRESULT (events before it are skipped).</summary>
+		/// <summary>CALL -> the result of the envelope in the CALLRESULT (events before it are skipped); a CALLERROR for
+		/// this call throws with the procedure and the server's error in its message.</summary>
 		public JsonObject Call(string proc, JsonObject arg)
 		{
 			var id = (++m_callId).ToString();
 			// A WAMP v1 CALL: [2, callId, procURI, argument].
 			m_ws.SendAsync(Encoding.UTF8.GetBytes(new JsonArray(2, id, proc, arg).ToJsonString()), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
 			JsonArray m;
-			// Type 3 is CALLRESULT, [3, callId, result]; results for other ids are dropped until
-			// this call's result arrives.
-			while ((string)(m = Receive(3))[1] != id) { }
+			// Type 3 is CALLRESULT, [3, callId, result], and type 4 is CALLERROR, [4, callId, errorURI,
+			// errorDesc]; answers for other ids are dropped until this call's answer arrives.
+			while ((string)(m = Receive(3, 4))[1] != id) { }
+			// No CALLRESULT follows a refused call, so it fails here instead of being waited for.
+			if ((int)m[0] == 4) throw new InvalidOperationException(proc + " failed with CALLERROR " + m[2] + ": " + m[3]);
 			// The result is an array whose first item is the reply as a JSON string; that string
 			// is parsed again and its result member is returned.
 			return (JsonObject)JsonNode.Parse((string)m[2][0])["result"];
 		}
 
-		JsonArray Receive(int type)
+		JsonArray Receive(params int[] types)
 		{
 			// A message can span several receives, so the parts are appended to text until
 			// EndOfMessage.
@@ -455,12 +458,16 @@
 			for (;;)
 			{
 				var r = m_ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
+				// A close frame carries no JSON and ends the wait, so it fails naming why the server
+				// closed and what was awaited.
+				if (r.MessageType == WebSocketMessageType.Close)
+					throw new InvalidOperationException("the server closed the socket (" + r.CloseStatus + " " + r.CloseStatusDescription + ") while a message of type " + string.Join(" or ", types) + " was awaited");
 				text.Write(buffer, 0, r.Count);
 				if (!r.EndOfMessage) continue;
 				var m = (JsonArray)JsonNode.Parse(text.ToArray());
 				// A message of another type is dropped, and the buffer is emptied for the next
 				// one.
-				if ((int)m[0] == type) return m;
+				if (types.Contains((int)m[0])) return m;
 				text.SetLength(0);
 			}
 		}
